Approval levels are five separate approver properties on the task view model, and the per-level task information type carries a separate set for the first two levels. Any screen or service that walks the approval chain, or moves approvers from the per-level information into the task model, has to spell out every property by hand. Please add a way to read and set approvers by level number, to list which levels actually have approvers, and to carry the level information's approvers over to the task model. An unsupported level number should be reported clearly rather than silently ignored.

The task view model holds approvers as `Level1Approvers` through `Level5Approvers`, each a plain string. The summary above them says as much: one string per approval level, fixed at five properties, with `TaskInformationByLevelVME` carrying only the first two. Nothing on either class treats these as one series. A caller with a level number in hand, which is what an approval workflow usually has, cannot reach the matching property without writing its own switch over the five names.

That matters most in two common jobs. The first is rendering the approval chain: a view that shows each level with its approvers has to test five properties one by one, and will probably also want to skip empty levels. The second is filling the task model from a `TaskInformationByLevelVME` row, which has its own `Level1Approvers` and `Level2Approvers`; copying them over means two assignments written out by name, and they are easy to get wrong as levels are added.

I want the level number to become the way in. On `TaskViewModelEntity` I add a `MaxApprovalLevel` constant of 5, matching the five properties, and `GetLevelApprovers(int level)` and `SetLevelApprovers(int level, string approvers)` that map 1 to 5 onto the existing properties with a switch. The properties stay exactly as they are, so anything that binds to them by name, including views and mapping code that probably exists elsewhere, keeps working.

I considered replacing the five properties with a list or array of approvers. The file gives a reason not to: these are view-model properties, most likely bound by name in forms and filled by name in data mapping, and the summary's own wording ("fixed at five properties") tells me the shape is deliberate. A switch over the existing properties adds level-based access without changing what is stored or posted. An array held in parallel would create two sources of truth, which is the same awkwardness the file already notes for `AutoPublishDate` and `AutoPublishDateDateType`.

For out-of-range levels I throw `ArgumentOutOfRangeException` with the parameter name `level`, the offending value, and a message stating the allowed range. The alternatives are returning null for reads and ignoring writes. But a null read is indistinguishable from a level that simply has no approvers, and a silently dropped write hides a real mistake in the caller. The task asks for unsupported levels to be reported clearly, and an exception does that. Level 0, negative numbers and 6 upward all fall to the `default` branch.

To list the populated levels I add `GetConfiguredApprovalLevels()`. It walks from 1 to `MaxApprovalLevel` and collects each level whose text is not null, empty or whitespace. That is the same test `String.IsNullOrWhiteSpace` applies, and it matches how the class already treats blank text elsewhere: the `Required` rule on `PostComment` also regards whitespace-only text as missing. The result is a `List<int>` in ascending order, which is what a view walking the chain needs. It is built by the loop, so no new import is required; `System.Collections.Generic` is already in use.

For `TaskInformationByLevelVME` I give it its own `MaxApprovalLevel` constant, set to 2, and a `GetLevelApprovers(int level)` with the same contract for its two levels. Keeping the constant on each class means each class states its own range, rather than one class assuming the other's. A `const` is compiled into callers, but the number of properties cannot change without editing the class anyway, so that is acceptable here.

The copy goes on the task model as `CopyLevelApproversFrom(TaskInformationByLevelVME levelInformation)`. It loops 1 to `TaskInformationByLevelVME.MaxApprovalLevel` and calls `SetLevelApprovers` with whatever the source holds, null included. I chose to copy nulls rather than skip them, because the purpose is to make the task model reflect that row for those levels; merging would be a different operation with different surprises. Levels 3 to 5 are left untouched, since the source has nothing to say about them. A null argument throws `ArgumentNullException`. That is part of this method's own contract: there is no reasonable copy from nothing.

Now an example of what a caller gets today and afterwards. Take a model with `Level1Approvers` of "Finance Team", `Level3Approvers` of "QA Group", `Level2Approvers` of "   " and the rest null. Today, to learn which levels are in use, the caller writes five tests by hand. With the new methods, `GetConfiguredApprovalLevels()` returns 1 and 3: level 2 is whitespace only and counts as empty. `GetLevelApprovers(3)` gives "QA Group", `GetLevelApprovers(4)` gives null, and `GetLevelApprovers(6)` throws `ArgumentOutOfRangeException` whose message says the level must be between 1 and 5.

A second example covers the copy. Take a `TaskInformationByLevelVME` with `Level1Approvers` of "Finance Team" and `Level2Approvers` null, and a task model that currently has "Legal" at level 2 and "QA Group" at level 3. After `CopyLevelApproversFrom`, level 1 is "Finance Team", level 2 is null and level 3 is still "QA Group". Asking the information row for `GetLevelApprovers(3)` throws, because it only carries two levels.

The doc comments need care. The existing summary before `Level1Approvers` stays accurate about the fixed five properties and the two on the information type, but it should now point to the level-based methods and the 1 to `MaxApprovalLevel` range. `TaskInformationByLevelVME` gets a summary saying it carries only its first `MaxApprovalLevel` levels. The class summary on `TaskViewModelEntity` about validation stays true: nothing new carries a DataAnnotations attribute, and methods and constants are not validated.

Serialisation and binding need a moment's thought. Constants are not instance members, so JSON serialisers and MVC model binding ignore them. None of the new methods is a property, so nothing new appears in posted forms or serialised output. `EntitiesBase` probably has no member named `MaxApprovalLevel`; that is worth a quick check, although a clash would show up at compile time anyway. The `lstWorkflowhistory` and `lstImageDetail` types used by the document view model are not touched.

Tests should pin down the mapping for every level in both directions on the task model: set level n, read level n back, and check that the other four properties are unchanged. They should assert that 0, -1 and 6 throw `ArgumentOutOfRangeException` with `ParamName` of "level" for both get and set, and that 3 throws on the information type. `GetConfiguredApprovalLevels` should return an empty list when all five are null, the full 1 to 5 when all are filled, and should skip empty and whitespace-only levels. Finally, the copy tests should check that nulls overwrite, that levels 3 to 5 survive, and that a null argument throws `ArgumentNullException`.

@@ -126,14 +126,89 @@
         public List<ImageVMEntity> lstImageDetail { get; set; }
 
         /// <summary>
+        /// Highest approval level this model carries approvers for; levels run from 1 to this value.
+        /// </summary>
+        public const int MaxApprovalLevel = 5;
+
+        /// <summary>
         /// One string per approval level, fixed at five properties; TaskInformationByLevelVME
-        /// carries only the first two.
+        /// carries only the first two. GetLevelApprovers and SetLevelApprovers reach them by level
+        /// number, from 1 to MaxApprovalLevel.
         /// </summary>
         public string Level1Approvers { get; set; }
         public string Level2Approvers { get; set; }
         public string Level3Approvers { get; set; }
         public string Level4Approvers { get; set; }
         public string Level5Approvers { get; set; }
+
+        /// <summary>
+        /// Returns the approvers text for the given level, from 1 to MaxApprovalLevel. Any other
+        /// level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetLevelApprovers(int level)
+        {
+            switch (level)
+            {
+                case 1: return Level1Approvers;
+                case 2: return Level2Approvers;
+                case 3: return Level3Approvers;
+                case 4: return Level4Approvers;
+                case 5: return Level5Approvers;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Approval level must be between 1 and " + MaxApprovalLevel + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the approvers text for the given level, from 1 to MaxApprovalLevel. Any other level
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetLevelApprovers(int level, string approvers)
+        {
+            switch (level)
+            {
+                case 1: Level1Approvers = approvers; break;
+                case 2: Level2Approvers = approvers; break;
+                case 3: Level3Approvers = approvers; break;
+                case 4: Level4Approvers = approvers; break;
+                case 5: Level5Approvers = approvers; break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Approval level must be between 1 and " + MaxApprovalLevel + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the levels whose approvers text is not null, empty or
+        /// whitespace-only.
+        /// </summary>
+        public List<int> GetConfiguredApprovalLevels()
+        {
+            List<int> levels = new List<int>();
+            for (int level = 1; level <= MaxApprovalLevel; level++)
+            {
+                if (!String.IsNullOrWhiteSpace(GetLevelApprovers(level)))
+                {
+                    levels.Add(level);
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Copies the approvers of every level the given row carries onto this model, nulls
+        /// included; higher levels are left as they are.
+        /// </summary>
+        public void CopyLevelApproversFrom(TaskInformationByLevelVME levelInformation)
+        {
+            if (levelInformation == null)
+            {
+                throw new ArgumentNullException("levelInformation");
+            }
+            for (int level = 1; level <= TaskInformationByLevelVME.MaxApprovalLevel; level++)
+            {
+                SetLevelApprovers(level, levelInformation.GetLevelApprovers(level));
+            }
+        }
 
         /// <summary>
         /// Held both as text and as AutoPublishDateDateType; neither is derived from the other.
@@ -293,8 +368,17 @@
         public string VersionType { get; set; }
     }
 
+    /// <summary>
+    /// Carries approvers for the first MaxApprovalLevel levels only; GetLevelApprovers reaches
+    /// them by level number.
+    /// </summary>
     public class TaskInformationByLevelVME : EntitiesBase
     {
+        /// <summary>
+        /// Highest approval level this row carries approvers for; levels run from 1 to this value.
+        /// </summary>
+        public const int MaxApprovalLevel = 2;
+
         public int MaxApprovalId { get; set; }
 
         public int TaskStatusID { get; set; }
@@ -306,6 +390,21 @@
         public string Level2Approvers { get; set; }
 
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Returns the approvers text for the given level, from 1 to MaxApprovalLevel. Any other
+        /// level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetLevelApprovers(int level)
+        {
+            switch (level)
+            {
+                case 1: return Level1Approvers;
+                case 2: return Level2Approvers;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Approval level must be between 1 and " + MaxApprovalLevel + ".");
+            }
+        }
     }
     /// <summary>
     /// Size, height and width are strings, so arithmetic on them needs parsing first.
